The angle check in these editor tests only works for angles that read back the same way they were written. A part's eulerAngles.z always comes back between 0 and 360. A floor turned to -30 therefore reads 330, and one turned a hair below the x axis reads just under 360. The helper that checks where a part sits reports both as wrong, so nothing tests downward turns. The check should treat equal angles as equal however they are written, and the tests should cover parts turned below the axis, in the editor and after test play rebuilds the stage.

The helper `At` checks three things about a part: its parent, its position to within 0.001, and its angle. The angle part is `Mathf.Abs(t.eulerAngles.z - angle) < 0.001f`, a plain subtraction. That is only correct when the expected angle is already written in the range the transform reports, which is 0 up to 360. Every current call passes 0, 30 or 90. In that range the subtraction gives the right answer, so the weakness has never shown up.

The trouble starts with any turn below the x axis. `Turn` drags 5 units in the direction of the requested angle, so -30 ends 4.33 right and 2.5 down of the part. The transform then holds 330. If a test writes `At(..., -30)`, the helper computes |330 - (-30)| = 360 and fails, though the part sits exactly where it should. The worst case is a turn of -0.0005. The part reads 359.9995, and `At(..., 0)` computes 359.9995 and fails, although the part is 0.0005 off level. The only way to pass today is to write 330 or 359.9995 by hand. That ties every expectation to how the engine happens to normalise angles, and an expectation of 0 cannot be met at all by a part that ends a hair under 360.

The fix belongs in the comparison. I give the file a small static function that returns how far apart two angles are going the short way round. It takes the difference, brings it into 0 up to 360 with `((a - b) % 360 + 360) % 360` (C#'s `%` keeps the sign of the dividend, hence the second add), and returns the smaller of that and 360 minus it. `At` then compares that gap with the same 0.001 as before. I write this with `Math.Min` from System instead of reaching for a UnityEngine helper. The file already uses `System` and `Mathf.Abs`, and a few lines of plain arithmetic avoid depending on a member that the host's engine may not provide. With the new lines, -30 against a reading of 330.0005 gives (360.0005 % 360) = 0.0005, which passes. 0 against 359.9995 gives min(359.9995, 0.0005) = 0.0005, which also passes. A real error of 1 degree still gives 1 and fails. For the angles used today (0, 30, 90) the gap is the same absolute difference as before, so no existing `At` call changes its verdict.

I considered leaving `At` alone and writing the reported forms (330, 270) in the new cases. That would test the engine's normalisation, not the editor's turning. It also cannot express "level" for a part just under 360. Normalising only the expected value does not work either, because the reading is what wraps. The gap has to be symmetric in both arguments.

The first editor test checks its turn with `Assert.Equal(30, eulerAngles.z, 2)`, which means rounding to two decimals, a tolerance of roughly 0.005. That is looser than `At` and it ignores the parent and the position. I replace it with an `At` call for "Floor" in "FloorContener" at (1.5, -2) and 30. This is stricter on the angle and adds the position and parent checks. The drop was at (1.5004, -2.0004), which is about 0.00057 from (1.5, -2), inside the 0.001 tolerance. The saved string shows the floor stored at 1.5 and -2, so that is the value I expect. The old comment about two decimal places no longer applies, so it goes.

In the same test I turn the floor to -29.9995, check it as -30, and then turn it back to 30.0005 before the save. The save check compares the stored string to `Example`, which encodes 30. The floor has to end where it was, or that assertion would change meaning. The offsets follow the existing pattern: the author turns to 30.0005 and 90.0005, probably so that the stored value lands on the intended whole number. -29.9995 reads back as 330.0005, which keeps that same positive nudge on the reported angle.

The last test already turns a loaded floor to 90. I extend it with a turn to -0.0005 checked as 0, which is exactly the wrap-around case, and a turn to -89.9995 checked as -90. After that I take a temporary save and start test play again. The rebuilt "Floor2_1(Clone)" under "StageObjects" should sit at (1.5, -2) and -90, and the flag should still be at (4, 1). Test play builds from `Editor_TempStageDate`, as the existing comment in that test says. The temp save should therefore carry the downward angle into the stage. Whether it stores -90 or 270 does not matter to the new check, and that is the point of the change. A vertical floor at x = 1.5 touches neither the start at (-3, 3) nor the flag at (4, 1), so test play should not be refused.

I also add one test that only turns a fresh floor through each quarter of the circle: 135, then 225, then -44.9995, then -0.0005. Each reading past 180 is checked twice, once as reported (225, 315) and once the other way round (-135, -45). The last reading is checked against both 0 and 360. This pins down that the helper treats the two spellings of an angle as one, and that the editor's turning has no trouble with the lower half of the circle. The floor comes from dragging `Palette1` to (0, -2) without changing page, as the refusal test already does. Every drag end from (0, -2) at 5 units stays clear of the palette row at y = -8.125 and of the buttons at the edges.

The comment inside `Turn` describes only the upward case. I extend it to say where a -30 drag ends and why `At` compares angles the short way round, so the next reader knows why a -90 expectation is fine.

One edge case needs thought: floats near 360. A reading of 359.9995 in single precision has a spacing of about 3e-5. The computed gap is therefore about 0.0005 give or take a few hundred-thousandths, far from the 0.001 limit. An exact multiple, such as 330 against -30, gives a difference of 360 that reduces to 0, not 360, so the min step is not needed there. It matters for the near-360 remainders.

What these tests must pin down is that `At` accepts an angle whatever way round it is written, still rejects a real error, and that downward turns work in the editor and survive the rebuild in test play. Every earlier expectation, including the saved `Example` string, stays as strict as it was or becomes stricter.

@@ -20,7 +20,14 @@
 		static void At(string name, string parent, float x, float y, float angle = 0) {
 			Transform t = Play.Find(name).transform;
 			Assert.Equal(parent, t.parent.name);
-			Assert.True(Vector2.Distance(t.position, new Vector2(x, y)) < 0.001f && Mathf.Abs(t.eulerAngles.z - angle) < 0.001f, name + " at " + t.position + " " + t.eulerAngles.z);
+			Assert.True(Vector2.Distance(t.position, new Vector2(x, y)) < 0.001f && Turned(t.eulerAngles.z, angle) < 0.001f, name + " at " + t.position + " " + t.eulerAngles.z);
+		}
+
+		// how far apart two angles are, the short way round: eulerAngles.z runs from 0 up to 360,
+		// so -30 reads back as 330 and a hair under 0 as a hair under 360
+		static float Turned(float a, float b) {
+			float d = ((a - b) % 360 + 360) % 360;
+			return Math.Min(d, 360 - d);
 		}
 
 		[Fact]
@@ -59,7 +66,9 @@
 			Vector3 p = Play.Find(part).transform.position;
 			double a = degrees * Math.PI / 180;
 			// The 41 frames cover the 40-frame hold plus one. The drag then goes 5 units in the
-			// direction of the angle, so 30° ends 4.33 right and 2.5 up of the part.
+			// direction of the angle, so 30° ends 4.33 right and 2.5 up of the part, and -30° ends
+			// 4.33 right and 2.5 down. A part turned below the x axis reads back its angle between
+			// 180 and 360, so At compares angles the short way round.
 			host.Do(Format("press {0} {1}", p.x, p.y), "wait 41", Format("moveto {0} {1}", p.x + 5 * Math.Cos(a), p.y + 5 * Math.Sin(a)), "release", "wait 2");
 		}
 
@@ -71,8 +80,13 @@
 			host.Do("wait 2", "click " + NextPage, "wait 1", "drag " + Palette1 + " 1.5004 -2.0004", "wait 2");
 			Assert.Equal("FloorContener", Parent("Floor"));
 			Turn(host, "Floor", 30.0005);
-			// This is checked to 2 decimal places.
-			Assert.Equal(30, Play.Find("Floor").transform.eulerAngles.z, 2);
+			At("Floor", "FloorContener", 1.5f, -2, 30);
+			// A turn below the x axis reads back as 330, which is the same as -30.
+			Turn(host, "Floor", -29.9995);
+			At("Floor", "FloorContener", 1.5f, -2, -30);
+			// and back to 30 for the save below
+			Turn(host, "Floor", 30.0005);
+			At("Floor", "FloorContener", 1.5f, -2, 30);
 			host.Do("click " + Flags, "wait 1", "drag " + Palette1 + " 4.0004 1.0004", "wait 2");
 			Assert.Equal("FlagContener", Parent("Flag"));
 
@@ -112,6 +126,26 @@
 		}
 
 		[Fact]
+		public void APartTurnsThroughEveryQuarterAndReadsBackEitherWayRound() {
+			Host host = Play.Start("stageEditor");
+			host.Do("wait 2", "drag " + Palette1 + " 0 -2", "wait 2");
+			Assert.Equal("FloorContener", Parent("Floor"));
+			Turn(host, "Floor", 135.0005);
+			At("Floor", "FloorContener", 0, -2, 135);
+			// Each angle past 180 is checked once as it reads back and once the other way round.
+			Turn(host, "Floor", 225.0005);
+			At("Floor", "FloorContener", 0, -2, 225);
+			At("Floor", "FloorContener", 0, -2, -135);
+			Turn(host, "Floor", -44.9995);
+			At("Floor", "FloorContener", 0, -2, 315);
+			At("Floor", "FloorContener", 0, -2, -45);
+			// A turn a hair under the axis is next to 0, not 360 away from it.
+			Turn(host, "Floor", -0.0005);
+			At("Floor", "FloorContener", 0, -2, 0);
+			At("Floor", "FloorContener", 0, -2, 360);
+		}
+
+		[Fact]
 		public void TestPlayIsRefusedWithoutAFlagOrWithPartsOnAFloor() {
 			Host host = Play.Start("stageEditor");
 			// There is a floor but no flag, so test play is refused with keikoku5.
@@ -172,6 +206,16 @@
 			// a loaded part turns on its first hold
 			Turn(host, "Floor2_1(Clone)", 90.0005);
 			At("Floor2_1(Clone)", "FloorContener", 1.5f, -2, 90);
+			// A hair below the x axis reads back as a hair under 360, which is the same as 0.
+			Turn(host, "Floor2_1(Clone)", -0.0005);
+			At("Floor2_1(Clone)", "FloorContener", 1.5f, -2, 0);
+			Turn(host, "Floor2_1(Clone)", -89.9995);
+			At("Floor2_1(Clone)", "FloorContener", 1.5f, -2, -90);
+			// A downward turn survives the temporary save and the rebuild of test play.
+			host.Do("click " + TempSave, "wait 2", "click " + TestPlay, "wait 20");
+			Assert.Equal("EditorStage", Application.loadedLevelName);
+			At("Floor2_1(Clone)", "StageObjects", 1.5f, -2, -90);
+			At("Object101(Clone)", "StageObjects", 4, 1);
 		}
 	}
 }
